A margin record that arrives with fewer fields than there are column names is stored with values from the record before it in the same message. The borrowed values can include key fields, so a client can see another position's margin figures, or a valid record can be dropped as a duplicate. Columns that a record does not supply should show the same placeholder as fields that arrive empty, both in the header message and in data messages. Records should also be read by one set of rules instead of two copies. Complete records and over-long records must behave as they do today.

The fault is in how the record buffer is reused. In the data message branch, rdata is allocated once with one slot per column name, and every record in the message is written into it. When a field contains Common.NoInformation, the record ends, index goes back to 0 and the array is handed to dtNFULWiseMarginReport.Rows.Add. Nothing touches the slots beyond the marker, so a record that ends early carries whatever the previous record left there.

A concrete case shows the effect. Suppose there are 10 names and a data message holds two records. The first is complete and occupies fields 9 to 18, with "4000" in slot 7, "FUT" in slot 8 and the marker in slot 9. The second is short and occupies fields 19 to 25, so its marker lands in slot 6. Under the present lines, the second record reaches the table code with "4000", "FUT" and the old marker still in slots 7, 8 and 9.

Slots 7 and 8 matter more than the others, because the duplicate check passes slots 0, 1, 7 and 8 to Rows.Contains. If the two records share the values in slots 0 and 1, the short one now has exactly the first one's key and is silently skipped. If they differ in slot 1, the short one is added, but under key values that it never sent. Either way the table says something that the message did not.

The first record of a message fails differently. The array is fresh, so its missing slots are null. Rows.Add turns a null into the column's default, which is normally DBNull, and a primary key column refuses that. A short first record can therefore throw, and the existing comment on over-long records shows what a throw leads to: the catch marks the request failed. The same record thus gives a different result depending on its position in the message.

The method already has an answer for a value that is absent. A field that arrives blank is stored as Constants.NoValue, and a column that the record never reaches is the same situation for anyone reading the report. I therefore fill the slots after the marker with Constants.NoValue before the record goes to the table. In the example, slots 7, 8 and 9 of the second record become Constants.NoValue, and its key no longer matches the first record's key unless that one held the placeholder as well.

Allocating a new array for each record would also stop the carry-over, but it would leave nulls in the missing slots. Every short record would then behave like a short first record does today, including the refusal by a key column. Filling the remaining slots solves both cases, and it keeps the single allocation per message, because after the fill every slot has been written for the current record.

The second question is where the fill belongs. There are two copies of the record parsing: the one in the data message branch, which works on rdata, and a later one, which works on tempdr. The comment on the later one says that it applies the same rules from dataColumnNunmberStart to the end. It serves the records that follow the names in a header message, so it has the same weakness there. Fixing only the data branch would leave the header message wrong, and fixing both would mean keeping two fills in step.

I prefer to let the later loop read both kinds of message. The data branch then only has to set dataColumnNunmberStart to 9, which is where its own loop begins today. The later code already takes its record length from ReportsManager.NFULWisereports.Length and allocates tempdr from it, so it needs nothing else from the branch. The local rdata has no remaining use and goes away with the first loop.

Before dropping the first loop, I have to be sure that the second one adds nothing for data messages today. The first loop visits every field that it can reach and moves dataColumnNunmberStart on by the name count for each marker. No record can have more fields than names without throwing, so that position is always past the last marker. In the example it ends at 9 + 20 = 29, while the last marker sits at field 25. The second reading therefore finds no complete record, and one reading from field 9 gives the same set of records.

The two copies differ in one visible detail, which is the fallback for an empty marker fragment: string.Empty in the first and Constants.NoValue in the second. That difference never takes effect. The fragment comes from Substring with a length of 3, which either returns three characters or throws, so data is never empty. Moving data messages to the tempdr version does not change what is stored in the marker slot.

The fill has to start one slot after the marker, because i still points at the marker's own slot when the record ends. Starting at i itself would overwrite the marker fragment. For a complete record of 10 names, i is 9 at the marker, the fill starts at 10 and does nothing, so the record reaches the table exactly as it does now. The bound is recordcount, which is also the length of tempdr, so the fill cannot run past the array.

A short record does lose one thing that somebody could notice. Today its last column usually shows the marker left over from the previous record, and afterwards it shows the placeholder, with the marker only in the slot where the record really ended. RequestUtilityNew returns this table through GetReport, so its consumers get the corrected rows. I should still check that Constants.NoValue is unchanged by Trim, since the key lookup trims its values; blank key fields already depend on that today.

I leave the step that adds recordcount to dataColumnNunmberStart after each record. For short records it is not an exact position, but no later reading in the data path depends on it once there is only one loop. Several comments speak of a first and a second pass and would become false, so they have to describe the single loop instead. The explanation of the key check and of the BackOffice client filter moves to the copy that remains, because that is the only place where a reader will look for it.

A test should send a complete record followed by a short one, once in a data message and once after the names in a header message, and expect Constants.NoValue in every slot after the short record's marker. A variant in which both records share slots 0 and 1 should yield two rows, provided that the first record's slots 7 and 8 hold real values. A short first record should be stored without failing the request. Beside these, a message with only complete records should give the same rows as before, and a record with more fields than names should still fail the request.

@@ -73,7 +73,6 @@
 
                 dataColumnNunmberStart = 0;
                 List<string> rowdata;
-                object[] rdata;
                 object[] tempdr;
                 // These conversions run before the no-record check, so a count that does not parse
                 // as an integer throws even for a no-record reply, and the catch then marks the
@@ -102,7 +101,7 @@
                     // Header message: the names run from field 9 up to and including the first
                     // field with the marker. Example: names in fields 9 to 12 and the marker in
                     // field 13 give five names, so dataColumnNunmberStart becomes 9 + 5 = 14, and
-                    // the records after them are read by the second pass below.
+                    // the records after them are read by the record loop below.
                     if (fetchData[9] == Common.TimeStamp)
                     {
                         dataColumnNunmberStart = 9;
@@ -138,7 +137,7 @@
                             UpdateNFULWiseMarginReportWithUpdatedConfMsg();
                             // The replay calls ProcessReport again, which overwrites
                             // dataColumnNunmberStart, so the header's position is restored for the
-                            // second pass over this message.
+                            // record loop below.
                             dataColumnNunmberStart = headerColumnStart;
                         }
                     }
@@ -159,84 +158,19 @@
                             return;
                         }
 
-                        // Data message: each record's fields are read into rdata, one slot per
-                        // name, and a field containing the marker ends the record.
-                        int index = 0;
+                        // Data message: there are no column names, so the records start at field 9
+                        // and are read by the record loop below.
                         dataColumnNunmberStart = 9;
-                        recordcount = ReportsManager.NFULWisereports.Length;
-                        // rdata is allocated once per message and reused for each record, so a
-                        // record with fewer fields than names keeps the trailing values of the
-                        // record before it. A record with more fields than names throws, and the
-                        // catch marks the request failed.
-                        rdata = new object[recordcount];
-                        for (int startposition = dataColumnNunmberStart; startposition < fetchData.GetUpperBound(0); startposition++)
-                        {
-                            if (fetchData[startposition].IndexOf(Common.NoInformation) < 0)
-                            {
-                                if (!string.IsNullOrEmpty(Convert.ToString(fetchData[startposition]).Trim()))
-                                {
-                                    rdata[index] = Convert.ToString(fetchData[startposition]).Trim();
-                                }
-                                else
-                                {
-                                    rdata[index] = Constants.NoValue;
-                                }
-                                index += 1;
-                            }
-                            else
-                            {
-                                string data = fetchData[startposition].Substring(fetchData[startposition].IndexOf(Common.NoInformation), 3);
-                                if (!string.IsNullOrEmpty(data))
-                                {
-                                    rdata[index] = data;
-                                }
-                                else
-                                {
-                                    rdata[index] = string.Empty;
-                                }
-
-                                index += 1;
-                                index = 0;
-                                // Each record moves dataColumnNunmberStart on by the name count.
-                                // After two records of a 10-name report it stands at 9 + 20 = 29,
-                                // where the second pass begins.
-                                dataColumnNunmberStart = dataColumnNunmberStart + recordcount;
-                                lock (dtNFULWiseMarginReport)
-                                {
-                                    switch (UserInfo.UserId)
-                                    {
-                                        case Constants.User.BackOffice:
-                                            // Rows.Contains compares these four values with the
-                                            // table's primary key columns in key order, and a
-                                            // record whose key is already present is skipped.
-                                            // BackOffice users get only the rows whose first field
-                                            // equals ClientSettings.ClientId.
-                                            if (!dtNFULWiseMarginReport.Rows.Contains(new object[4] { Convert.ToString(rdata[0]).Trim(), Convert.ToString(rdata[1]).Trim(), Convert.ToString(rdata[7]).Trim(), Convert.ToString(rdata[8]).Trim() }))
-                                            {
-                                                if (ClientSettings.ClientId == Convert.ToString(rdata[0]).Trim())
-                                                {
-                                                    DataRow newRow = dtNFULWiseMarginReport.Rows.Add(rdata);
-                                                }
-                                            }
-                                            break;
-                                        default:
-                                            if (!dtNFULWiseMarginReport.Rows.Contains(new object[4] { Convert.ToString(rdata[0]).Trim(), Convert.ToString(rdata[1]).Trim(), Convert.ToString(rdata[7]).Trim(), Convert.ToString(rdata[8]).Trim() }))
-                                            {
-                                                DataRow newRow = dtNFULWiseMarginReport.Rows.Add(rdata);
-                                            }
-                                            break;
-                                    }
-                                }
-                            }
-                        }
                     }
 
                     //CollectiveInfomaion Message
 
                     recordcount = ReportsManager.NFULWisereports.Length;
-                    // Second pass: reads records from dataColumnNunmberStart to the end under the
-                    // same rules. This covers the records that follow the names in a header
-                    // message and any fields beyond the first pass's position in a data message.
+                    // Record loop: reads records from dataColumnNunmberStart to the end, both the
+                    // ones that follow the names in a header message and the ones of a data
+                    // message. Each field fills one slot of tempdr, and a field containing the
+                    // marker ends the record. A record with more fields than names throws, and the
+                    // catch marks the request failed.
                     tempdr = new object[recordcount];
 
                     int i = 0;
@@ -265,6 +199,13 @@
                             {
                                 tempdr[i] = Constants.NoValue;
                             }
+                            // tempdr is reused for every record, so the slots after the marker of
+                            // a short record are filled like empty fields. Otherwise they would
+                            // keep the values of the record before it.
+                            for (i += 1; i < recordcount; i++)
+                            {
+                                tempdr[i] = Constants.NoValue;
+                            }
                             i = 0;
                             dataColumnNunmberStart = dataColumnNunmberStart + recordcount;
                             lock (dtNFULWiseMarginReport)
@@ -272,8 +213,10 @@
                                 switch (UserInfo.UserId)
                                 {
                                     case Constants.User.BackOffice:
-                                        // The duplicate and client checks match the first pass, so
-                                        // a record seen in both passes is added once.
+                                        // Rows.Contains compares these four values with the table's
+                                        // primary key columns in key order, and a record whose key
+                                        // is already present is skipped. BackOffice users get only
+                                        // the rows whose first field equals ClientSettings.ClientId.
                                         if (!dtNFULWiseMarginReport.Rows.Contains(new object[4] { Convert.ToString(tempdr[0]).Trim(), Convert.ToString(tempdr[1]).Trim(), Convert.ToString(tempdr[7]).Trim(), Convert.ToString(tempdr[8]).Trim() }))
                                         {
                                             if (ClientSettings.ClientId == Convert.ToString(tempdr[0]).Trim())
